When the input is an .elf or .a file, the dialog for choosing the new ELF path still starts on the .o file type, so a name typed without an extension becomes an object file name. It should start on the input's own type.

The save dialog for the new ELF path takes its Filter from elffile_filter and sets nothing else. That filter lists .o, then .a, then .elf, and a dialog whose FilterIndex is left alone starts on entry 1. The type of the file already held in OldElfFile is never consulted. The dialog also appends the active filter's extension to a name typed without one, so the wrong starting entry ends up in the stored path as well as in the list of files shown.

Take an input of firmware.elf and a typed name of out. Today the dialog opens on *.o and NewElfFile ends in out.o, although the input is an .elf. With the index derived from the input, the split filter has *.elf at position 5, which gives entry 3, and the same typing ends in out.elf. An input of libcore.A matches *.a at position 3 and gives entry 2, since the comparison ignores case.

I could reorder the filter so .elf comes first, but that only moves the mismatch to .o and .a inputs. Setting a fixed default extension has the same flaw. Working the index out from elffile_filter itself, rather than from a separate list of extensions, keeps the two from drifting apart if an entry is added or moved. I compare the end of the string instead of parsing it as a path, so odd text in OldElfFile cannot make opening the dialog fail.

When no input is chosen, or its extension is not in the filter, the result is 1, which is where the dialog starts now. The user can still switch type by hand, and cancelling still leaves NewElfFile alone. A path picked before the input changes is not rewritten; only the next opening of the dialog follows the new input. A test should pin down entries 1, 2 and 3 for the three extensions, an upper-case extension, and the fallback for an empty path and for something like image.bin.

@@ -22,6 +22,23 @@
 		/// </summary>
 		private string elffile_filter = "o文件|*.o|a文件|*.a|elf文件|*.elf";
 		/// <summary>
+		/// One-based position of the elffile_filter entry that matches the extension of the path,
+		/// as FilterIndex expects; 1 when no entry matches.
+		/// </summary>
+		private int GetElfFilterIndex(string path)
+		{
+			var parts = elffile_filter.Split('|');
+			// Patterns sit at the odd positions; dropping the '*' leaves the dotted extension.
+			for (int i = 1; i < parts.Length; i += 2)
+			{
+				if (path?.EndsWith(parts[i].Substring(1), System.StringComparison.OrdinalIgnoreCase) == true)
+				{
+					return (i + 1) / 2;
+				}
+			}
+			return 1;
+		}
+		/// <summary>
 		/// Restricts the disassembly output save dialog to .txt files.
 		/// </summary>
 		private string disasmfile_filter = "文本文件|*.txt";
@@ -191,9 +208,11 @@
 		private void OnNewElfFileSelect(object sender, RoutedEventArgs e)
 		{
 			// A save dialog, so the new ELF path may name a file that does not exist yet;
-			// cancelling keeps the old value.
+			// cancelling keeps the old value. It starts on the file type of the chosen input,
+			// because the active filter supplies the extension when none is typed.
 			var dlg = new SaveFileDialog();
 			dlg.Filter = elffile_filter;
+			dlg.FilterIndex = GetElfFilterIndex(OldElfFile);
 			if (dlg.ShowDialog() == true)
 			{
 				NewElfFile = dlg.FileName;
